The window tests that check the clipboard only compare its text at the end. They never control what the clipboard held before the test started. Text left there by an earlier run, another test or the user can therefore make a check pass even if the window copied nothing. The copy behaviour is also only partly covered. Nothing checks that:

- loading a file's lines leaves the clipboard alone,
- a line from a second file gets copied,
- unticking "copy all" goes back to copying a single line,
- copy-all on a one-line file copies just that line, with no trailing newline.

The clipboard tests should start from a known state, and these cases should be covered.

RunSta starts an STA thread, runs the body inside a try, stores any exception and rethrows it after Join. It does nothing with the clipboard. The two tests that read the clipboard are SelectingALineCopiesIt and WithCopyAllTickedSelectingALineCopiesAllLines. Both open the window through OpenA, select a line in MessagesListbox and compare Clipboard.GetText with an expected string. Whatever the clipboard held before the body ran is simply left there.

That gap weakens both tests. Suppose the clipboard already holds "second", perhaps from an earlier run of the same test. SelectingALineCopiesIt then passes even if the window's copy handler is broken. The copy-all test can pass the same way if the joined three-line text is still on the clipboard from before.

Its second assertion is worse off. It is meant to show that picking b.txt "copies nothing", and it re-checks the joined text. That check only means something if the joined text actually got there during this test. The first assertion vouches for that only when the starting state is known.

I want the clipboard tests to begin from a fixed, recognisable value. Clearing the clipboard would be the obvious alternative, but after a clear GetText returns an empty string. A window that copied an empty string would then look exactly like one that copied nothing. A sentinel text that no file in the fixture contains avoids that ambiguity. I will use a private constant, ClipboardSentinel, set to "clipboard-before-test". Then "nothing was copied" becomes an assertion in its own right: GetText still equals the sentinel.

I would rather not put the reset inside every test body. The clipboard is a property of the STA thread's environment, much as the temp folder is a property of WithFolder, so the natural home is RunSta. I am giving it an optional parameter, resetClipboard, defaulting to false. When it is set, Clipboard.SetText(ClipboardSentinel) runs inside the same try as the body, on the STA thread, before the body starts.

Putting it inside the try matters. If setting the clipboard throws, the exception is captured and rethrown on the test thread like any assertion failure, instead of being lost on the worker. The default of false keeps the existing calls in the other two tests working as they are. Those tests never touch the clipboard, so there is no reason to make them depend on it.

Why not have WithFolder do the reset? WithFolder is about the folder, and it runs inside the body. Mixing in the clipboard there would tie two unrelated fixtures together. It would also make every folder test depend on the clipboard being available.

The comment above RunSta currently just says WPF windows and the clipboard need an STA thread. It has to grow to explain the new flag. The file header describes the helpers RunSta, WithFolder and OpenA, so it gets a sentence about the sentinel as well. That keeps a reader of the header from wondering where the value comes from.

With the sentinel in place, SelectingALineCopiesIt can check more. Right after OpenA it can assert that the clipboard still holds the sentinel. Selecting a.txt fills the message list, but no line is selected yet, so nothing should have been copied. That matches the existing comment saying that picking another file clears the lines and copies nothing.

Then SelectedIndex = 1 should turn the clipboard into "second". Under the present lines, a leftover "second" makes the test pass with a silent window. Under the new lines GetText would return "clipboard-before-test" and the assertion would fail, which is the point. The copy-all test gets resetClipboard: true as well, and its assertions stay exactly as they are.

I am adding three new facts, each run with resetClipboard: true.

The first opens a.txt, then selects b.txt. It checks that the message list is exactly "other" and that the clipboard still holds the sentinel. Then it selects index 0 and expects "other". This confirms that a copy follows the currently loaded file, not the first one. Switching files replaces the items, so the selection falls back to none and setting index 0 is a real change.

The second ticks MultiCheckbox, selects index 0 and expects the three lines joined by Environment.NewLine. It then unticks the box, selects index 2 and expects just "third". Nothing covers turning the option off today, and a handler that latched copy-all on would slip through.

The third ticks the box, selects b.txt and selects its only line. It expects "other" with no trailing newline. That pins the joining rule at its edge, where a single element must not pick up a separator.

A few edge cases shape these choices. b.txt is written with WriteAllText and no newline, so reading it line by line yields the single line "other". The expectation in the one-line case therefore does not depend on a trailing empty line. The d.txt.bak and c.log files are untouched, so the listing test keeps expecting only a.txt and b.txt. All new tests stay in the same class, so the existing note that one class keeps the clipboard tests from running in parallel still covers them. That matters because the sentinel is shared state too.

I am not adding a check that ticking the box by itself copies nothing. The tests so far only establish that copying follows a selection change in the message list. Whether the checkbox has its own handler is not something these tests rely on, and I do not want to pin behaviour the window was never described as having.

Every existing assertion stays in place. The only change to existing tests is the extra flag and one earlier sentinel check. Those tests can now fail in cases where they used to pass by accident, and nothing they checked before is loosened.

@@ -3,7 +3,9 @@
  * clipboard. Each test runs on an STA thread through RunSta. Inside that, WithFolder builds a
  * throwaway temp folder that lasts for the window's lifetime. OpenA sets up the shared starting
  * state, with a.txt selected. The folder holds two .txt files plus a .log and a .txt.bak file,
- * which the listing is expected to leave out.
+ * which the listing is expected to leave out. Tests that read the clipboard ask RunSta to put
+ * ClipboardSentinel on it first, so text left there by an earlier test or by the user cannot
+ * make a check pass, and "nothing was copied" can be asserted directly.
  */
 using System;
 using System.IO;
@@ -19,15 +21,25 @@
     // One class, so the tests that use the clipboard never run in parallel.
     public class MainWindowTests
     {
-        // WPF windows and the clipboard need an STA thread.
-        private static void RunSta(Action body)
+        // No line in the test folder holds this text, so seeing it means nothing was copied.
+        private const string ClipboardSentinel = "clipboard-before-test";
+
+        // WPF windows and the clipboard need an STA thread. With resetClipboard set, the
+        // clipboard holds ClipboardSentinel when the body starts, so a check on it can only pass
+        // if the window itself copied the expected text.
+        private static void RunSta(Action body, bool resetClipboard = false)
         {
             // An exception thrown on the worker thread would otherwise be lost, so it is stored
             // here and rethrown on the test thread after Join.
             Exception error = null;
             var thread = new Thread(() =>
             {
-                try { body(); }
+                try
+                {
+                    if (resetClipboard)
+                        Clipboard.SetText(ClipboardSentinel);
+                    body();
+                }
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -119,9 +131,12 @@
             RunSta(() => WithFolder(folder =>
             {
                 var messages = (ListBox)OpenA(folder).FindName("MessagesListbox");
+                // Showing a file's lines selects none of them, so nothing is copied yet.
+                Assert.Equal(ClipboardSentinel, Clipboard.GetText());
+
                 messages.SelectedIndex = 1;
                 Assert.Equal("second", Clipboard.GetText());
-            }));
+            }), resetClipboard: true);
         }
 
         [Fact]
@@ -140,7 +155,60 @@
                 var files = (ListBox)window.FindName("FilesListbox");
                 files.SelectedItem = files.Items.Cast<string>().Single(f => f.EndsWith("b.txt"));
                 Assert.Equal("first" + nl + "second" + nl + "third", Clipboard.GetText());
-            }));
+            }), resetClipboard: true);
+        }
+
+        [Fact]
+        public void SelectingALineOfAnotherFileCopiesThatLine()
+        {
+            RunSta(() => WithFolder(folder =>
+            {
+                var window = OpenA(folder);
+                var files = (ListBox)window.FindName("FilesListbox");
+                var messages = (ListBox)window.FindName("MessagesListbox");
+                files.SelectedItem = files.Items.Cast<string>().Single(f => f.EndsWith("b.txt"));
+                Assert.Equal(new[] { "other" }, messages.Items.Cast<string>());
+                // Switching files only loads the new lines; it copies nothing by itself.
+                Assert.Equal(ClipboardSentinel, Clipboard.GetText());
+
+                messages.SelectedIndex = 0;
+                Assert.Equal("other", Clipboard.GetText());
+            }), resetClipboard: true);
+        }
+
+        [Fact]
+        public void UntickingCopyAllGoesBackToCopyingTheSelectedLine()
+        {
+            RunSta(() => WithFolder(folder =>
+            {
+                var window = OpenA(folder);
+                var multi = (CheckBox)window.FindName("MultiCheckbox");
+                var messages = (ListBox)window.FindName("MessagesListbox");
+                multi.IsChecked = true;
+                messages.SelectedIndex = 0;
+                var nl = Environment.NewLine;
+                Assert.Equal("first" + nl + "second" + nl + "third", Clipboard.GetText());
+
+                // Once the box is cleared, only the newly selected line is copied.
+                multi.IsChecked = false;
+                messages.SelectedIndex = 2;
+                Assert.Equal("third", Clipboard.GetText());
+            }), resetClipboard: true);
+        }
+
+        [Fact]
+        public void WithCopyAllTickedAOneLineFileCopiesJustThatLine()
+        {
+            RunSta(() => WithFolder(folder =>
+            {
+                var window = OpenA(folder);
+                ((CheckBox)window.FindName("MultiCheckbox")).IsChecked = true;
+                var files = (ListBox)window.FindName("FilesListbox");
+                files.SelectedItem = files.Items.Cast<string>().Single(f => f.EndsWith("b.txt"));
+                ((ListBox)window.FindName("MessagesListbox")).SelectedIndex = 0;
+                // A single line is copied without any newline added around it.
+                Assert.Equal("other", Clipboard.GetText());
+            }), resetClipboard: true);
         }
     }
 }
